In the health alarm action, the name of each entry is typed out separately in the presence check, the getter and the setter. The compiler treats those names as plain text, so a typo or a bad paste in one of them builds cleanly. The presence check or property then quietly works on the wrong entry. Several names are also close to each other, which makes a slip easy to miss in review.

Each entry name should be written only once in the class. The names themselves, the public members and what they return must stay exactly as they are, because senders and receivers rely on them.

Every value of this action lives as one entry in the Parameters collection, and the class reaches that entry in three ways: an Exists method, a getter and a setter. Each of the three indexes the collection with its own string literal. With eleven values that makes thirty-three literals for eleven names, and nothing but careful typing keeps each group of three in agreement.

The cause is simply that the name has no home in the class. The header comment says the property and the Exists method use the same string key, but that is a promise made in prose. The code does not enforce it, because to the compiler a key is just text. If someone writes a different string in one of the three members, the class still builds and still looks right at a glance.

The names make this more than a theoretical worry. There is Device next to DeviceID, and AlarmTypeCode next to AlarmTypeName. The casing is uneven too: ID and DeviceID end in capitals, while RuleId does not. Somebody adding or touching a member by copying its neighbour can easily leave the old key behind or normalise the casing, and neither mistake produces a compile error.

The consequence would be unpleasant to track down. Suppose AlarmTypeNameExists ended up indexing with AlarmTypeCode. It would answer for the code entry, so an action carrying a code but no name would be reported as having a name. The caller would then go on to read a name that is not there. The fault would surface in the receiver, a long way from the line that caused it.

So I want one declaration per entry name, with all three members pointing at it. I declare eleven private string constants at the top of the class, each named after its property with a Key suffix, and index with those everywhere. A mistyped constant name then fails to compile, and a wrong constant such as DeviceKey inside DeviceID stands out more than a wrong word inside quotes.

The obvious alternative is nameof, which needs no constants at all because every key currently equals its property name. I decide against it because it ties the entry name to the C# identifier. Renaming RuleId to match the casing of DeviceID would then silently change the entry that gets written. These names are part of what travels with the action, so they should change only when someone means them to. A constant with its own literal keeps the two apart.

Another option is to fold the access itself into helpers, one per value type. That buys little here. The members already consist of a single call each, and the calls differ by type: 64-bit numeric, 32-bit numeric, string, float, date-time and enum. Helpers would add a layer between the property and the collection, and each caller would still have to pass a key. The repetition that can actually go wrong is the name, so that is the only thing I take out.

I make the constants private. The rest of the program has the properties and Exists methods to work with, and exposing the keys would invite code to go around them. It also keeps the public shape of the class as it is. That matters because the class is accepted directly as the body of an HTTP endpoint, and the action dispatcher builds it around received actions. Private constants should probably be of no interest to the body binding.

I prefer const to static readonly since these are fixed literals. The compiler puts the text in at each use, so the indexer receives the same string it receives today, and there is no initialisation order to think about. I use String rather than string because the property types in this class are already written that way.

Taking a concrete value, assigning 42 to ID currently calls SetAsNumeric64Bit(42) on Parameters["ID"], and reading it back calls AsNumeric64Bit on the same entry. With the constant, IDKey is "ID", so the same entry gets the same call with the same number. An AlarmValue of 81.5 likewise goes through SetAsNumericFloat on "AlarmValue" before and after, and the float accessors are not touched.

The enum is the one member with an extra argument. Its setter passes the value cast to int together with ParameterFlag.EnumGHealthAlarmState, and its getter casts the result of AsEnum back. Only the index expression changes there. The flag, both casts and the lack of a range check remain, since any of those would alter what is stored or accepted, and that is a separate question from where the name is written.

Two comments need to follow the code. The file header speaks of a shared string key, which I reword so that it points to the constant the members share. The remark on the full constructor says a new parameter needs a new property and a new assignment; from now on it needs a key constant as well, so I add that. I also put a short remark on the constants saying that the strings belong to the action and should not follow a property rename.

The main thing to get right is the literals in the constants, because a mistake there now affects all three members at once. That is a fair trade: the members would still agree with each other, but the entry would no longer match what the other side writes. It also means that a test which only sets a property and reads it back cannot catch such a mistake, as both directions would use the same wrong name.

A useful test therefore spells the names out itself. It fills an action through the full constructor with a distinct value for each argument, then looks up each of the eleven entries by literal name and compares it with the property. Whether a test can reach the Parameters collection directly still has to be checked; if not, a wrapped action with known entries would probably serve. A second test assigns a single value, for example Device, on an otherwise empty action and expects DeviceExists to be true and DeviceIDExists to be false, which guards the similar names against being swapped.

@@ -1,8 +1,9 @@
 /*
  * Wraps an action named "GHealthAlarm" whose eleven values each live as one entry in the base
- * Parameters collection. Each value has a property and an Exists method that use the same string
- * key. The full constructor writes every entry through the setters. The default constructor writes
- * none, and the native constructor adopts whatever entries the wrapped action already has.
+ * Parameters collection. Each value has a property and an Exists method that share one private key
+ * constant holding the entry name. The full constructor writes every entry through the setters. The
+ * default constructor writes none, and the native constructor adopts whatever entries the wrapped
+ * action already has.
  */
 using System;
 
@@ -14,9 +15,25 @@
 	public class GHealthAlarm : GngAction
 	{
 		/// <summary>
+		/// The entry names, each written only here. They are part of the action that is sent and
+		/// received, so a string must keep its value even if the matching property is renamed.
+		/// </summary>
+		private const String IDKey = "ID";
+		private const String AlarmTypeCodeKey = "AlarmTypeCode";
+		private const String AlarmTypeNameKey = "AlarmTypeName";
+		private const String DeviceIDKey = "DeviceID";
+		private const String DeviceKey = "Device";
+		private const String RuleIdKey = "RuleId";
+		private const String PriorityKey = "Priority";
+		private const String AlarmValueKey = "AlarmValue";
+		private const String MessageKey = "Message";
+		private const String TimeStampKey = "TimeStamp";
+		private const String AlarmStateKey = "AlarmState";
+
+		/// <summary>
 		/// Every argument is routed through its property setter in declaration order, so all eleven
-		/// entries exist after this constructor returns. Adding a parameter here needs both a new
-		/// property and a new assignment.
+		/// entries exist after this constructor returns. Adding a parameter here needs a new key
+		/// constant, a new property and a new assignment.
 		/// </summary>
 		public GHealthAlarm(Int64 ID, Int32 AlarmTypeCode, String AlarmTypeName, Int64 DeviceID, String Device, Int64 RuleId, Int32 Priority, Double AlarmValue, String Message, DateTimeOffset TimeStamp, GHealthAlarmState AlarmState) : base ("GHealthAlarm")
 		{
@@ -56,126 +73,126 @@
 		/// </summary>
 		public bool IDExists()
 		{
-			return this.Parameters["ID"].Exists();
+			return this.Parameters[IDKey].Exists();
 		}
 
 		public Int64 ID
 		{
 			get
 			{
-				return this.Parameters["ID"].AsNumeric64Bit();
-			}
-			set
-			{
-				this.Parameters["ID"].SetAsNumeric64Bit(value);
+				return this.Parameters[IDKey].AsNumeric64Bit();
+			}
+			set
+			{
+				this.Parameters[IDKey].SetAsNumeric64Bit(value);
 			}
 		}
 
 		public bool AlarmTypeCodeExists()
 		{
-			return this.Parameters["AlarmTypeCode"].Exists();
+			return this.Parameters[AlarmTypeCodeKey].Exists();
 		}
 
 		public Int32 AlarmTypeCode
 		{
 			get
 			{
-				return this.Parameters["AlarmTypeCode"].AsNumeric32Bit();
-			}
-			set
-			{
-				this.Parameters["AlarmTypeCode"].SetAsNumeric32Bit(value);
+				return this.Parameters[AlarmTypeCodeKey].AsNumeric32Bit();
+			}
+			set
+			{
+				this.Parameters[AlarmTypeCodeKey].SetAsNumeric32Bit(value);
 			}
 		}
 
 		public bool AlarmTypeNameExists()
 		{
-			return this.Parameters["AlarmTypeName"].Exists();
+			return this.Parameters[AlarmTypeNameKey].Exists();
 		}
 
 		public String AlarmTypeName
 		{
 			get
 			{
-				return this.Parameters["AlarmTypeName"].AsString();
-			}
-			set
-			{
-				this.Parameters["AlarmTypeName"].SetAsString(value);
+				return this.Parameters[AlarmTypeNameKey].AsString();
+			}
+			set
+			{
+				this.Parameters[AlarmTypeNameKey].SetAsString(value);
 			}
 		}
 
 		public bool DeviceIDExists()
 		{
-			return this.Parameters["DeviceID"].Exists();
+			return this.Parameters[DeviceIDKey].Exists();
 		}
 
 		public Int64 DeviceID
 		{
 			get
 			{
-				return this.Parameters["DeviceID"].AsNumeric64Bit();
-			}
-			set
-			{
-				this.Parameters["DeviceID"].SetAsNumeric64Bit(value);
+				return this.Parameters[DeviceIDKey].AsNumeric64Bit();
+			}
+			set
+			{
+				this.Parameters[DeviceIDKey].SetAsNumeric64Bit(value);
 			}
 		}
 
 		public bool DeviceExists()
 		{
-			return this.Parameters["Device"].Exists();
+			return this.Parameters[DeviceKey].Exists();
 		}
 
 		public String Device
 		{
 			get
 			{
-				return this.Parameters["Device"].AsString();
-			}
-			set
-			{
-				this.Parameters["Device"].SetAsString(value);
+				return this.Parameters[DeviceKey].AsString();
+			}
+			set
+			{
+				this.Parameters[DeviceKey].SetAsString(value);
 			}
 		}
 
 		public bool RuleIdExists()
 		{
-			return this.Parameters["RuleId"].Exists();
+			return this.Parameters[RuleIdKey].Exists();
 		}
 
 		public Int64 RuleId
 		{
 			get
 			{
-				return this.Parameters["RuleId"].AsNumeric64Bit();
-			}
-			set
-			{
-				this.Parameters["RuleId"].SetAsNumeric64Bit(value);
+				return this.Parameters[RuleIdKey].AsNumeric64Bit();
+			}
+			set
+			{
+				this.Parameters[RuleIdKey].SetAsNumeric64Bit(value);
 			}
 		}
 
 		public bool PriorityExists()
 		{
-			return this.Parameters["Priority"].Exists();
+			return this.Parameters[PriorityKey].Exists();
 		}
 
 		public Int32 Priority
 		{
 			get
 			{
-				return this.Parameters["Priority"].AsNumeric32Bit();
-			}
-			set
-			{
-				this.Parameters["Priority"].SetAsNumeric32Bit(value);
+				return this.Parameters[PriorityKey].AsNumeric32Bit();
+			}
+			set
+			{
+				this.Parameters[PriorityKey].SetAsNumeric32Bit(value);
 			}
 		}
 
 		public bool AlarmValueExists()
 		{
-			return this.Parameters["AlarmValue"].Exists();
+			return this.Parameters[AlarmValueKey].Exists();
 		}
 
 		/// <summary>
@@ -186,34 +203,34 @@
 		{
 			get
 			{
-				return this.Parameters["AlarmValue"].AsNumericFloat();
-			}
-			set
-			{
-				this.Parameters["AlarmValue"].SetAsNumericFloat(value);
+				return this.Parameters[AlarmValueKey].AsNumericFloat();
+			}
+			set
+			{
+				this.Parameters[AlarmValueKey].SetAsNumericFloat(value);
 			}
 		}
 
 		public bool MessageExists()
 		{
-			return this.Parameters["Message"].Exists();
+			return this.Parameters[MessageKey].Exists();
 		}
 
 		public String Message
 		{
 			get
 			{
-				return this.Parameters["Message"].AsString();
-			}
-			set
-			{
-				this.Parameters["Message"].SetAsString(value);
+				return this.Parameters[MessageKey].AsString();
+			}
+			set
+			{
+				this.Parameters[MessageKey].SetAsString(value);
 			}
 		}
 
 		public bool TimeStampExists()
 		{
-			return this.Parameters["TimeStamp"].Exists();
+			return this.Parameters[TimeStampKey].Exists();
 		}
 
 		/// <summary>
@@ -224,17 +241,17 @@
 		{
 			get
 			{
-				return this.Parameters["TimeStamp"].AsDateTime();
-			}
-			set
-			{
-				this.Parameters["TimeStamp"].SetAsDateTime(value);
+				return this.Parameters[TimeStampKey].AsDateTime();
+			}
+			set
+			{
+				this.Parameters[TimeStampKey].SetAsDateTime(value);
 			}
 		}
 
 		public bool AlarmStateExists()
 		{
-			return this.Parameters["AlarmState"].Exists();
+			return this.Parameters[AlarmStateKey].Exists();
 		}
 
 		/// <summary>
@@ -245,11 +262,11 @@
 		{
 			get
 			{
-				return (GHealthAlarmState) this.Parameters["AlarmState"].AsEnum();
-			}
-			set
-			{
-				this.Parameters["AlarmState"].SetAsEnum((int)value, ParameterFlag.EnumGHealthAlarmState);
+				return (GHealthAlarmState) this.Parameters[AlarmStateKey].AsEnum();
+			}
+			set
+			{
+				this.Parameters[AlarmStateKey].SetAsEnum((int)value, ParameterFlag.EnumGHealthAlarmState);
 			}
 		}
 	}
